The checks that run before an Allergen add, update or delete do not behave alike. If the form cannot be obtained, an update is reported and cancelled, but an add or delete lets the exception escape without cancelling anything. The update check leaves the form unfrozen, and the step after an update unfreezes a form that it never froze. A rejected update also leaves its form and object stored for later write-back. All three checks should freeze, report, log and cancel in the same way, and only an update that passed its check should be written back.

The three before-handlers do the same job. Each one obtains the current form, creates an IAllergen through UdoFactoryClass, fills it with LoadFromForm and asks one question of it. An add asks LoadToFormBeforeAdd, an update asks LoadToFormBeforeUpdate and a delete asks CanDelete. If the answer is false, the object's ErrorDescription goes to the status bar and SetBubbleEvent(false) cancels the event. Only the question and the message identifier really differ, yet everything else is written out three times.

The copies have already drifted apart, and that is the actual problem. OnFormDataAddBefore and OnFormDataDeleteBefore read businessObjectInfo.CurrentForm in an outer try whose catch only rethrows. An exception from that read leaves the handler with no status-bar message, no RegisterError call and no SetBubbleEvent(false). OnFormDataUpdateBefore reads the same property inside the try that reports and cancels, so the same failure is handled there. The header comment promises that a check which throws cancels the event, and the update is the only one of the three that keeps this promise from the first statement onwards.

Freezing has drifted the other way. Add and delete call Freeze(true) before reading the form and Freeze(false) in a finally block. The update check never freezes, so the form can repaint while LoadFromForm and LoadToFormBeforeUpdate work on it. OnFormDataUpdateAfter then calls Freeze(false) after LoadToForm, and again in its catch, although neither update handler has called Freeze(true). At best that call does nothing useful, and it could end a freeze that some other code put on the form.

The third weakness is in the stored state. OnFormDataUpdateBefore assigns tempForm and tempUdo before it knows whether the check passes. A rejected update therefore leaves its rejected object in tempUdo. If CreateDocument throws, tempForm already refers to the new form while tempUdo still holds whatever an earlier update left there. Cancelling the event probably keeps the after-handler from running in those cases, but the fields should not depend on that to be consistent.

I could patch each handler separately: move two CurrentForm reads, add a freeze to the update check and reorder the assignments. That would fix today's differences but keep the three copies that produced them. I prefer one private method, CheckAllergenForm, that owns the common sequence and receives the message identifier and the check as arguments. Each handler then states only what is particular to it, and the next correction to the error path reaches all three operations.

The check is passed as a Func that takes the IAllergen and the form and returns a bool. Func comes from System, which the file already needs for Exception, so there is no new import. The handler's businessObjectInfo is a ref parameter and cannot be captured by a lambda. For that reason CheckAllergenForm receives it as a ref argument and hands the form to the lambda. This also means that the form being checked is the same one that was frozen, with no second read of CurrentForm.

Inside CheckAllergenForm the form variable starts as null and CurrentForm is read within the try. The finally block unfreezes only if a form was obtained. Without that test, a failed read would be caught and reported, and then a NullReferenceException from the finally block would escape and hide it. If Freeze(true) itself throws, the finally block still calls Freeze(false), as the add and delete handlers do now.

For an update, the lambda stores the pair only after LoadToFormBeforeUpdate has returned true. Both fields are set to null before the check starts, so a rejection or an exception leaves them empty and never half assigned. The alternative is to have the helper return the object and let the handler read CurrentForm again, but that read would sit outside the error handling and would bring back the gap that I want to close.

Because the fields can now be null on purpose, OnFormDataUpdateAfter has to accept that. It returns at once when tempUdo is null, since no checked object exists to write back. Testing tempUdo alone is enough, because the lambda assigns both fields together. Today a null tempUdo and tempForm would end in a NullReferenceException from the Freeze call in the catch block. When an update has passed its check, the pair stays stored until the next update check begins, so the after-handler has what it needs.

The write-back gets its own balanced freeze: Freeze(true) before LoadToForm and one Freeze(false) in a finally block. This replaces the two separate Freeze(false) calls. A failure in LoadToForm is still displayed and logged, and there is still no SetBubbleEvent call at that point. The message now appears just before the form is unfrozen instead of just after, which is the order that add and delete already use. I assume that LoadToForm does not leave the form frozen itself, and that is worth confirming, because the old Freeze(false) may have been written with that in mind.

Take an update whose check returns false with the ErrorDescription "Code is missing". Under the present lines the user sees DORBEFEN_ProcessForceForm_UpdateError with that text, SetBubbleEvent(false) is called, and tempUdo keeps the rejected object. Under the new lines the message and the cancellation are the same, but Freeze(true) and Freeze(false) surround the check, and tempForm and tempUdo are both null afterwards.

Now take a delete where reading CurrentForm throws an exception with the message "Form not found". At present the outer catch rethrows it, so DORBEFEN_ProcessForceForm_DeleteError is never displayed and the handler does not cancel the delete. With the shared method the user sees that message with the text "Form not found", RegisterError records the exception and SetBubbleEvent(false) is called. Freeze is not called at all, because there is no form. An add behaves the same way with its own identifier, while an update already reports and cancels here.

The public surface stays as it is. The program has other handler code that overrides these same methods with the same signatures, so I keep every override unchanged and make the new method private. The three message identifiers also stay, and so do the objects and checks behind them. One thing still has to be confirmed: that no other code reads tempForm or tempUdo after a rejected update, since it would now find null. Their names suggest that they probably serve only the update pair.

Tests should pin down the shared sequence for all three operations: a passing check, a check that returns false, an exception from LoadFromForm and an exception from CurrentForm. The last three must cancel the event and show the identifier of their own operation, and every obtained form must see one Freeze(true) followed by one Freeze(false). For updates, a test should confirm that a pass stores both fields, that a rejection following an earlier success leaves both null, and that the after-handler then returns without throwing. A final case should make LoadToForm throw after an accepted update and check that the form is unfrozen and the error is registered.

@@ -3,9 +3,10 @@
  * delete, each handler builds a new IAllergen from the factory, fills it from the form and asks it
  * to validate. If the check fails or throws, the handler shows a status-bar error and cancels the
  * event with SetBubbleEvent(false). After a load, the object is rebuilt from the form and written
- * back. An update is split across two handlers: the before-handler stores the form and object in
- * tempForm and tempUdo, and the after-handler reuses them, so it relies on the before-handler
- * having run for the same update.
+ * back. An update is split across two handlers: once the check has passed, the before-handler
+ * stores the form and object in tempForm and tempUdo, and the after-handler reuses them. When no
+ * checked object is stored, the after-handler writes nothing back. The steps that the three checks
+ * have in common are in CheckAllergenForm.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -34,47 +35,10 @@
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form _form;
-            IAllergen _udo;
-
-            try
-            {
-                _form = businessObjectInfo.CurrentForm;
-                try
-                {
-                    // The freeze stops repainting while the object reads the form, and the finally
-                    // block unfreezes it even on the early return or an exception.
-                    _form.Freeze(true);
-
-                    // A new object is built for each event, and LoadFromForm copies the current
-                    // form values into it. When LoadToFormBeforeAdd returns false, the add is
-                    // rejected and the object's ErrorDescription is shown.
-                    _udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ofAllergen) as IAllergen;
-                    (_udo as UIUDOBean).LoadFromForm(_form);
-                    if (!(_udo as UIUDOBean).LoadToFormBeforeAdd(_form))
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", _udo.ErrorDescription);
-                        SetBubbleEvent(false);
-                        return;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
-                    // An exception while validating is reported and logged, and it also cancels
-                    // the add, so a failed check never lets the record through.
-                    SetBubbleEvent(false);
-                }
-                finally
-                {
-                    _form.Freeze(false);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // When LoadToFormBeforeAdd returns false, the add is rejected and the object's
+            // ErrorDescription is shown.
+            CheckAllergenForm(ref businessObjectInfo, "DORBEFEN_ProcessForceForm_AddError",
+                (udo, form) => (udo as UIUDOBean).LoadToFormBeforeAdd(form));
         }
 
         /// <summary>
@@ -87,29 +51,29 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                // These are kept in fields, not locals, because OnFormDataUpdateAfter uses them to
-                // write the object back to the form after the update.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ofAllergen) as IAllergen;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-            }
+            // Nothing from an earlier update may be left if this check fails.
+            tempForm = null;
+            tempUdo = null;
+
+            CheckAllergenForm(ref businessObjectInfo, "DORBEFEN_ProcessForceForm_UpdateError",
+                (udo, form) =>
+                {
+                    if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form)) return false;
+
+                    // These are kept in fields, not locals, because OnFormDataUpdateAfter uses
+                    // them to write the object back to the form after the update. They are set
+                    // together, and only for an object that passed the check.
+                    tempForm = form;
+                    tempUdo = udo;
+                    return true;
+                });
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Without an object that passed the check there is nothing to write back.
+            if (tempUdo == null) return;
+
             try
             {
                 try
@@ -126,14 +90,17 @@
                 // shown and logged, but there is no SetBubbleEvent call.
                 try
                 {
+                    tempForm.Freeze(true);
                     (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                    tempForm.Freeze(false);
                 }
                 catch (Exception ex)
                 {
-                    tempForm.Freeze(false);
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                     ExceptionHandler.RegisterError(ex.Message, true, ex);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
                 }
                 try
                 {
@@ -155,45 +122,10 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form _form;
-
-            IAllergen _udo;
-
-            try
-            {
-                _form = businessObjectInfo.CurrentForm;
-                try
-                {
-                    _form.Freeze(true);
-                    _udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ofAllergen) as IAllergen;
-                    (_udo as UIUDOBean).LoadFromForm(_form);
-
-                    // Deletion depends only on CanDelete for an object built from the current form
-                    // values. When it returns false, the delete is cancelled with the object's
-                    // ErrorDescription.
-                    if (!_udo.CanDelete())
-                    {
-                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", _udo.ErrorDescription);
-                        SetBubbleEvent(false);
-                        return;
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                    ExceptionHandler.RegisterError(ex.Message, true, ex);
-                    SetBubbleEvent(false);
-                }
-                finally
-                {
-                    _form.Freeze(false);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Deletion depends only on CanDelete for an object built from the current form values.
+            // When it returns false, the delete is cancelled with the object's ErrorDescription.
+            CheckAllergenForm(ref businessObjectInfo, "DORBEFEN_ProcessForceForm_DeleteError",
+                (udo, form) => udo.CanDelete());
         }
 
         public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -245,6 +177,51 @@
             }
         }
 
+        /// <summary>
+        /// Builds a new IAllergen from the current form and runs the given check on it. When the
+        /// check returns false or anything throws, the error is shown under errorMessageId and the
+        /// event is cancelled.
+        /// </summary>
+        private void CheckAllergenForm(ref PBusinessObjectInfo businessObjectInfo, string errorMessageId,
+            Func<IAllergen, SAPbouiCOM.Form, bool> check)
+        {
+            SAPbouiCOM.Form _form = null;
+            IAllergen _udo;
+
+            try
+            {
+                // Read inside the try, so that a failure to get the form cancels the event too.
+                _form = businessObjectInfo.CurrentForm;
+
+                // The freeze stops repainting while the object reads the form, and the finally
+                // block unfreezes it even after an exception.
+                _form.Freeze(true);
+
+                // A new object is built for each event, and LoadFromForm copies the current form
+                // values into it.
+                _udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ofAllergen) as IAllergen;
+                (_udo as UIUDOBean).LoadFromForm(_form);
+                if (!check(_udo, _form))
+                {
+                    StatusBarTools.DisplayErrorMessage(errorMessageId, _udo.ErrorDescription);
+                    SetBubbleEvent(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                StatusBarTools.DisplayErrorMessage(errorMessageId, ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                // An exception while validating is reported and logged, and it also cancels the
+                // event, so a failed check never lets the operation through.
+                SetBubbleEvent(false);
+            }
+            finally
+            {
+                // There is no form to unfreeze when CurrentForm itself failed.
+                if (_form != null) _form.Freeze(false);
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Returns true only when the event's form type equals DORBEFEN_Allergen exactly, using
